Reading the WFP counters gives one snapshot of provider counts and nothing to relate it to an earlier one. Anyone watching for filtering providers being registered or dropped has to pair up records and subtract counts by hand. We want this class to tell how far a record's provider count has moved since an earlier record, falls included, and to return only the records that changed between two readings, or between an earlier reading and a fresh query. Match records by name, ignoring case. Names new to the later reading count as changed; vanished names are left out. Existing reads stay as they are.

The class converts WMI records into its own type, and the GetData overloads hand back a new array for a machine, optionally with credentials. Each call stands alone. The loop that builds the result only wraps every item and adds it to a list, so a caller gets whole readings and no way to relate one to the next. For this particular counter that is awkward, because the figure of interest is _ProviderCount, and what a watcher usually wants to know is whether it has moved since last time, not its bare value.

Take an example. A first reading holds one record with the name "A" and a count of 12, and a second reading holds "A" with a count of 14. Today both calls return a one-element array and the caller has to find the matching record and subtract. With the new members, GetProviderCountChange on the second record against the first gives 2, and CompareProviderCounts over the two arrays returns the second record. If both readings say 12, the change is 0 and the comparison returns an empty array.

The fall from 14 to 12 deserves care. The type of _ProviderCount is declared outside this class and is probably an unsigned integer; if it is a 32-bit one, a plain subtraction in unchecked code wraps to 4294967294 instead of giving -2. I therefore convert both sides with Convert.ToInt64 and return a long. That gives -2 and does not tie the method to the exact numeric type. I make it a method on the record and not a property, since the type carries XML serialisation attributes and a method adds nothing to the serialised shape. No field is added either.

For whole readings I pair records by _Name, since the order in which WMI returns instances is not something I want to depend on. The comparison uses string.Equals with OrdinalIgnoreCase, because Windows performance instance names are not normally told apart by case. It also copes with a missing name on both sides: two null names are equal and so pair up. A dictionary would be the obvious alternative, but it rejects a null key and brings a decision about duplicates. Array.Find takes the first match, and these readings are probably very short, so the repeated scan costs little.

The result holds records from the later reading, in their order. A name that the earlier reading lacks has no count to subtract, so I treat it as changed. An empty earlier array therefore returns everything, which makes a natural first round for a polling loop. A name that only the earlier reading has gives nothing, because there is no later record to return. The alternative is an array of pairs with an empty side, but that makes every caller unpack pairs for the sake of a rare case, so I state the limit in the comment instead.

GetChangedData joins the two steps: it queries with the same machine, user name and password arguments as the three-argument GetData and passes the outcome to the comparison. I give it its own name and do not add another GetData overload, because every GetData overload returns a whole reading and this method returns only the changed records. GetData itself keeps its signatures and its conversion loop. The comparison expects real arrays on both sides; GetData returns one built from its list, so the fresh side should be safe. The opening comment describes only the conversion, so it gains a sentence on the comparison.

Tests can work on CompareProviderCounts without touching WMI by building records with the parameterless constructor and setting _Name and _ProviderCount. They should pin down a rise, a fall with its negative sign, an unchanged count, names that differ only in case, a new name, a vanished name, and an empty earlier array. One more case with several changed records should fix the order of the result. GetChangedData needs a live query, so a check on a Windows machine is enough there.

@@ -1,6 +1,7 @@
 /*
  * Wraps WMI WFP records in the Independent WFP type. GetData reads the WMI array, converts each
- * record with the WMI-taking constructor and returns a new array.
+ * record with the WMI-taking constructor and returns a new array. CompareProviderCounts and
+ * GetChangedData pick out the records whose provider count moved since an earlier reading.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,14 @@
         }
 
         /// <summary>
+        /// Provider count of this record minus that of earlier; negative when providers have gone.
+        /// earlier must not be null.
+        /// </summary>
+        public long GetProviderCountChange(PerfFormattedData_Counters_WFP earlier) {
+            return Convert.ToInt64(_ProviderCount) - Convert.ToInt64(earlier._ProviderCount);
+        }
+
+        /// <summary>
         /// A C# finalizer always calls its base finalizer afterwards, so the strings are still
         /// cleared.
         /// </summary>
@@ -49,6 +58,14 @@
             return GetData(Machine, null, null);
         }
 
+        /// <summary>
+        /// Queries again, with the same arguments as GetData, and returns the records that
+        /// CompareProviderCounts picks against the earlier reading.
+        /// </summary>
+        public static PerfFormattedData_Counters_WFP[] GetChangedData(PerfFormattedData_Counters_WFP[] earlier, string Machine, string Username, string Password) {
+            return CompareProviderCounts(earlier, GetData(Machine, Username, Password));
+        }
+
         public static PerfFormattedData_Counters_WFP[] GetData(string Machine, string Username, string Password) {
             var results = new System.Collections.Generic.List<PerfFormattedData_Counters_WFP>();
             SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_Counters_WFP[] items = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_Counters_WFP.GetData(Machine, Username, Password);
@@ -62,5 +79,23 @@
             }
             return results.ToArray();
         }
+
+        /// <summary>
+        /// Returns the records of later, in order, whose provider count differs from that of the
+        /// first earlier record with the same name (ignoring case), or whose name is new. A name
+        /// found only in earlier yields nothing. Neither array may be null; with an empty earlier
+        /// every later record is returned.
+        /// </summary>
+        public static PerfFormattedData_Counters_WFP[] CompareProviderCounts(PerfFormattedData_Counters_WFP[] earlier, PerfFormattedData_Counters_WFP[] later) {
+            var changed = new System.Collections.Generic.List<PerfFormattedData_Counters_WFP>();
+            foreach (PerfFormattedData_Counters_WFP record in later) {
+                string name = record._Name;
+                PerfFormattedData_Counters_WFP before = Array.Find(earlier, candidate => string.Equals(candidate._Name, name, StringComparison.OrdinalIgnoreCase));
+                if (before == null || record.GetProviderCountChange(before) != 0) {
+                    changed.Add(record);
+                }
+            }
+            return changed.ToArray();
+        }
     }
 }
